Registering the config tabs is not all-or-nothing. If one of the four tabs cannot be created, the method reports failure but leaves the others in the hub, with the tab-shown handler still subscribed. The user then sees a half-built page that nothing will clean up.

There is a second problem. After the page is unregistered, the remembered "shown tab" is frozen. If Alerts was the last tab shown, the alerts preview comes back every time the hub reopens.

Registration should either create all four tabs or leave none behind. The preview should only be reported while this mod's Alerts tab actually exists and is showing.

RegisterModPage sets the mod title, subscribes OnTabShown to KyHub.TabShown and calls KyHub.AddTab four times. It then folds the four results into ok and logs either "registered" or "FAILED". If the fourth AddTab returns null, ok is false, but Options, Glow and Arrow are already in the hub and OnTabShown is still subscribed. The method reports failure and keeps every side effect of the partial attempt. The caller probably treats false as "the page is not there", so nothing will ever remove those three tabs.

The second issue is in the preview state. AlertsPreview is KyHub.IsOpen && _shownMod == ModId && _shownTab == AlertsId. Only OnTabShown writes the two fields. UnregisterModPage unsubscribes that handler first and then removes the tabs, but it never touches the fields. Suppose the user was on the Alerts tab when the page was unregistered. Afterwards _shownMod is still the mod id and _shownTab is still "alerts", and no event can change them. The next time the hub opens, KyHub.IsOpen is true and AlertsPreview reads true, even though the Alerts tab no longer exists. NotificationHud polls this property every frame, so it would draw its preview box over whatever the hub is showing.

For the rollback I want to undo exactly what this call created, not blindly remove all four ids. So RegisterModPage collects the ids of the tabs whose AddTab result was non-null in a List<string>. A small TrackTab helper does this, taking the list, the id and the KyTab. The ok expression stays the same four null checks. When ok is false, RollBackConfigTabs does three things: it unsubscribes OnTabShown, removes the tracked tabs through the existing RemoveTab in reverse order, and clears the shown state. It also logs how many tabs it took back. The existing "FAILED" line still follows, and the return value is still ok.

I considered a more table-driven design, with one array of id, title, order and section names and a loop over it for both registering and unregistering. It would read nicely. But it means passing section names to KyHub.ConfigEntries as an array instead of as separate arguments as today. It also means storing the builder lambdas under a delegate type I would have to guess from KyHub.AddTab's signature. Keeping the four explicit AddTab calls avoids both assumptions and keeps the diff honest about what each tab lists.

Removing the tabs again goes through RemoveTab rather than KyHub.RemoveTab directly. That way the rollback gets the same "still there" check and verbose logging as a normal unregister. I reverse the order only so that teardown mirrors setup. Nothing in the hub is known to depend on it. I deliberately do not try to undo SetModTitle. Nothing in this class removes a title, and an empty mod entry with a title is harmless compared with stray tabs.

For the stale preview I add a ResetShownTab helper that sets both fields back to "". UnregisterModPage calls it after the removals, and the rollback calls it too. The removal expression keeps its non-short-circuiting &, and its result is stored in a local so the reset can run before returning. Return values therefore stay the same.

I also make RemoveTab clear the state when the tab it just confirmed gone is the one recorded as shown for this mod. That covers RemovePlayersTab as well: if the Players page is removed while it is the visible tab, the record no longer names a tab that does not exist. It does not change what RemovePlayersTab returns.

A worked example makes the difference clear. Take the case where the Alerts AddTab returns null. Today RegisterModPage returns false, and the hub keeps options, glow and arrow with the handler attached. With the change it still returns false and still logs "FAILED". Before that, it unsubscribes the handler, removes arrow, glow and options, resets the fields and logs "rolled back 3 config tab(s)". A second case: the user is on Alerts and the page is unregistered, then the hub is reopened. Today AlertsPreview is true. With the change _shownTab is "" and AlertsPreview is false.

There are edge cases to note. If RegisterModPage is called again while an earlier registration is live, and the repeat call fails partway, the rollback removes the ids that AddTab returned non-null for in this call. Those are probably the same tabs the previous call made, so the page ends up empty rather than half-populated. That still fits the "all or nothing" promise. If every AddTab fails, the tracked list is empty. The rollback then only unsubscribes and resets, and logs zero. RemoveTab's early clear only fires when gone is true, so a tab that refuses to go away keeps the record. In the unregister path the unconditional reset afterwards handles that anyway.

The AlertsPreview summary now needs one more sentence. It should say the property also reads false once the page has been unregistered or rolled back, so the comment matches the new behaviour. The only new import is System.Collections.Generic, for the list.

Tests should pin down three things. First, a failed registration leaves HasTab false for all four config ids. Second, AlertsPreview is false after UnregisterModPage even if TabShown last reported this mod's Alerts tab and the hub is open. Third, a fully successful registration still returns true and keeps all four tabs.

@@ -5,6 +5,7 @@
  * page is added and removed separately, and each removal counts as success only if the tab is gone
  * afterwards.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using FocusFollowedPlayer.Presentation.Hub.ViewModels;
 using KydlCore.Common;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// True only while the hub is open on this mod's Alerts tab; NotificationHud polls it every
-        /// frame to show its preview box.
+        /// frame to show its preview box. Reads false again once the page has been unregistered or
+        /// rolled back, because the remembered tab is cleared then.
         /// </summary>
         internal static bool AlertsPreview
         {
@@ -50,12 +52,23 @@
             // Unsubscribing first keeps repeated registration from adding the handler twice.
             KyHub.TabShown -= OnTabShown;
             KyHub.TabShown += OnTabShown;
+            // Ids of the tabs this call actually created, so a failure can take exactly those back.
+            List<string> added = new List<string>();
             KyTab options = KyHub.AddTab(ModId, OptionsId, "Options", delegate { return KyHub.ConfigEntries(config, "General", "Server", "DebugLog"); }, OptionsOrder);
+            TrackTab(added, OptionsId, options);
             KyTab glow = KyHub.AddTab(ModId, GlowId, "Glow", delegate { return KyHub.ConfigEntries(config, "Glow"); }, GlowOrder);
+            TrackTab(added, GlowId, glow);
             KyTab arrow = KyHub.AddTab(ModId, ArrowId, "Arrow", delegate { return KyHub.ConfigEntries(config, "Arrow"); }, ArrowOrder);
+            TrackTab(added, ArrowId, arrow);
             KyTab alerts = KyHub.AddTab(ModId, AlertsId, "Alerts", delegate { return KyHub.ConfigEntries(config, "Notifications"); }, AlertsOrder);
+            TrackTab(added, AlertsId, alerts);
             // Reports success only when all four tabs were created.
             bool ok = options != null && glow != null && arrow != null && alerts != null;
+            if (!ok)
+            {
+                // A half-built page is worse than none: the hub shows either all four config tabs or none.
+                RollBackConfigTabs(added);
+            }
             ModLog.Verbose("HubTabs: title + config tabs " + (ok ? "registered" : "FAILED"));
             return ok;
         }
@@ -64,6 +77,35 @@
         {
             _shownMod = modGuid ?? "";
             _shownTab = tabId ?? "";
+        }
+
+        private static void ResetShownTab()
+        {
+            _shownMod = "";
+            _shownTab = "";
+        }
+
+        private static void TrackTab(List<string> added, string id, KyTab tab)
+        {
+            if (tab != null)
+            {
+                added.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial registration: drops the handler, removes the created tabs in reverse
+        /// order and forgets the shown tab.
+        /// </summary>
+        private static void RollBackConfigTabs(List<string> added)
+        {
+            KyHub.TabShown -= OnTabShown;
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                RemoveTab(added[i]);
+            }
+            ResetShownTab();
+            ModLog.Verbose("HubTabs: rolled back " + added.Count + " config tab(s) after a failed registration");
         }
 
         internal static bool AddPlayersTab()
@@ -82,7 +124,11 @@
         {
             KyHub.TabShown -= OnTabShown;
             // Uses & instead of && so every tab removal runs even after one fails.
-            return RemoveTab(OptionsId) & RemoveTab(GlowId) & RemoveTab(ArrowId) & RemoveTab(AlertsId);
+            bool ok = RemoveTab(OptionsId) & RemoveTab(GlowId) & RemoveTab(ArrowId) & RemoveTab(AlertsId);
+            // With the handler gone nothing updates the shown tab any more; forgetting it keeps
+            // AlertsPreview from turning true again whenever the hub reopens.
+            ResetShownTab();
+            return ok;
         }
 
         /// <summary>
@@ -93,6 +139,11 @@
         {
             bool removed = KyHub.RemoveTab(ModId, id);
             bool gone = !KyHub.HasTab(ModId, id);
+            if (gone && _shownMod == ModId && _shownTab == id)
+            {
+                // The recorded tab no longer exists, so it cannot be the one on screen.
+                ResetShownTab();
+            }
             ModLog.Verbose("HubTabs: tab '" + id + "' " + (removed ? "removed" : "was not registered") + (gone ? "" : " - STILL THERE"));
             return gone;
         }
